When the publish price window opens with WindowStatus 1 and fetching the brand types fails, the brand list never gets its first blank row and nothing tells the user why. New rows are added from an existing row, so the list cannot be filled in at all. The first blank row should appear even after a failed fetch, and the user should be told about the failure while the window is still open.

With WindowStatus equal to 1, the loaded handler starts a background task that calls GetBrandType and then, through the UI dispatcher, adds the first OeBrandModel to OeBrandList. The two steps simply follow each other, so the second depends on the first returning normally. If GetBrandType throws, the dispatcher call is never reached. Nobody keeps or waits on the task returned by StartNew, so the exception stays inside it and the window gets no sign of it. The header comment says that add inserts a row after the clicked one, so an empty list offers nothing to click and the user is stuck.

I want to catch the exception around GetBrandType alone, remember it, and always go on to the dispatcher call. There the blank row is added first, as today, and then a message with the exception's text is shown if there was one. A try/finally would also bring the row back, but it would leave the failure silent, and a user facing a row with probably no brand types to choose from deserves a reason. Adding the row before the fetch starts would be simpler still, but the present order is deliberate: the row comes only after the brand types are there, and GetBrandType or the row's bindings may rely on that. I keep the order.

Take an OeBrandList that is empty on opening. If GetBrandType returns normally, the list ends with one blank row both now and afterwards, and no message appears. If it throws an exception whose message is "timeout", the list stays at zero rows now and nothing is shown. Afterwards it holds one blank row, and a box titled 提示 reads 获取品牌类型失败：timeout.

The fetch can outlast the window. If the user closes it first, a box about a window that is gone would only confuse, and the closed window is a poor owner for it, so the message is conditional on IsLoaded. The row is still added in that case, as happens today after a successful fetch. The message has to be raised inside the dispatcher action, because it is owned by this window and must run on the UI thread. The background thread waits in Invoke until the box is dismissed, which is harmless since it has nothing left to do. LoadUserList(0) is still called at once without waiting, so the overlap noted there remains. The main window constructs this window with only a view model, and that needs no change.

Whether GetBrandType already swallows some of its own errors still has to be checked; any it does swallow will not reach this message. The comments saying that the row is added once the fetch returns need to cover failure as well. A test should use a view model whose GetBrandType throws and check for exactly one row and one message, then a normal fetch for one row and no message, and finally a failure after closing for no message.

@@ -2,9 +2,9 @@
  * Edits publish price settings through a view model supplied by the caller, which also receives
  * this window as CurWindow. Rows of OeBrandList are edited in place: add inserts a blank row after
  * the clicked one, and delete removes that row but always leaves at least one. When WindowStatus
- * is 1, loading fetches brand types on a background task and then adds the first blank row, while
- * LoadUserList(0) starts at once. Save and exit closes the window only when SaveAndExt returns
- * true.
+ * is 1, loading fetches brand types on a background task and then adds the first blank row, even
+ * if the fetch fails, in which case the error is shown as well. LoadUserList(0) starts at once.
+ * Save and exit closes the window only when SaveAndExt returns true.
  */
 using System;
 using ZalvaVel.Controls;
@@ -81,12 +81,27 @@
             // 加载投放品牌配件类型
             if(MainVM.WindowStatus == 1)
             {
-                // GetBrandType runs off the UI thread. The blank row is added only after it
-                // returns, through the dispatcher, because OeBrandList is bound to the UI.
+                // GetBrandType runs off the UI thread. The blank row is added only after it has
+                // finished, whether or not it succeeded, and through the dispatcher, because
+                // OeBrandList is bound to the UI.
                 Task.Factory.StartNew(() => {
-                    MainVM.GetBrandType();
+                    Exception error = null;
+                    try
+                    {
+                        MainVM.GetBrandType();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the UI thread, so that a failed fetch still leads to a row.
+                        error = ex;
+                    }
                     CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() => {
                         MainVM.OeBrandList.Add(new OeBrandModel());
+                        // The window may have been closed while the fetch was running.
+                        if (error != null && this.IsLoaded)
+                        {
+                            System.Windows.MessageBox.Show(this, "获取品牌类型失败：" + error.Message, "提示");
+                        }
                     }));
                 });
                 // Called on the UI thread without waiting for the background task, so the two
